The expiring-goods query screen always looks exactly ten days ahead. Staff who handle short-life goods get too much, and those planning clearance weeks ahead cannot look further. Let the user pick how far ahead to look, from a few common periods or a number of days they enter, with ten days still the starting choice. An entered number that cannot be used should run no query, leave the current results alone and give a reason the screen can show. The screen's model should also expose the cut-off used for the rows on display. Wiring up the view's controls is separate work.

The query filter in Refresh sets ExpirationDate to System.DateTime.Now.AddDays(10). Site, category, warehouse and goods name all come from something the user selects or types, but the number that defines what counts as expiring is a literal. On a screen whose whole job is to warn about expiry, that is the filter people most need to move, and it is the one they cannot reach.

Ten days is a reasonable middle value but suits neither end. Someone checking fresh goods wants three days and has to read past everything else; someone arranging returns or promotions wants a month and gets no help at all. No single replacement for the literal satisfies both, so the period has to become a selection like the others.

I considered a plain integer property with a default of ten. It is small, but it pushes everything awkward into the view: the list of sensible periods, their labels, the parsing of typed text and the rejection of nonsense. The existing filters are shaped as a list plus a selected item, prepared in Init just before Refresh(1), and the window fits that shape well. So I use an option type with a Name and a nullable Days, a list of options and a selection.

The presets are 3, 7, 10, 15 and 30 days, followed by one custom entry whose Days is null. Init selects the ten-day entry before the first Refresh(1), so the opening query still asks for the same cut-off as today. Making null mean custom avoids a magic number such as minus one, and matches how the file already uses a null code to mark a special entry in its lists.

For the custom entry the user's text is held as a string, not bound straight to an int. A binding to an int leaves the old number in place when the text does not convert, and the search would then quietly run with a value the user no longer sees. Keeping the text lets the model decide at search time whether it is usable. It starts as "10", so switching to custom gives a working value to adjust, not an empty box.

The accepted range is 1 to 365. Zero would ask for goods that expire by this very moment, which is a different question from an early warning, and a year is already generous for one. An upper bound also keeps AddDays well clear of the DateTime limit. I trim the text and parse it with NumberStyles.None and the invariant culture, so signs, separators and decimals are refused outright and the outcome does not vary with the machine's regional settings. That needs System.Globalization among the imports.

Take a search at 09:00 on 1 March. Under the present lines the cut-off is 09:00 on 11 March whatever the user wants. With the 30-day preset the new lines give 09:00 on 31 March, and with custom text " 45 " they give 09:00 on 15 April. With the untouched starting selection they still give 09:00 on 11 March.

Now take custom text "0", "400", "2.5" or an empty string. Today there is nowhere to type any of these. Under the new lines each one makes Refresh stop before it builds the filter, and the tip reads 请输入1到365之间的整数天数. Page and GoodsList are not assigned, so the rows from the last good search stay up. Falling back to ten days instead would be worse, because the user would read a ten-day list as the answer to the number they typed.

The check sits after the existing early return on WarehouseList. A user with no managed warehouse gets no query in any case, so complaining about the number of days there would only distract. When the days are valid the tip is cleared before the query. Changing the selected window or the custom text clears it too, so the message does not linger over an entry that has already been corrected.

Changing the window does not trigger a search by itself. The header comment says changed filters take effect only when SearchComm fires or a page index is requested, and a window that behaved differently from its neighbours would be surprising. The consequence is that the selection and the rows on display can disagree for a while: the user may have picked 30 days while still looking at ten-day results.

That is why I also expose the cut-off that was actually used. ExpirationDeadline is set after GoodsList, from the same local value that went into the filter, so it describes the rows and not the pending choice. It is null until a query has returned, and if the service call throws it keeps its earlier value along with the list. The cut-off is still computed from the current time on every Refresh, as now, so paging moves it by however long the user took.

A combo box can push null into its selected item when its source is replaced. The other selection getters substitute an empty model in that case, but an empty option here would have null Days and so would mean custom. The getter for the window therefore falls back to a ten-day option, which keeps the default safe. IsCustomWindow is derived from the selection and raised with it, so the view can show or hide the text box without logic of its own.

For callers, Refresh(int) keeps its signature, and ExpirationWarningView only creates this view model with the parameterless constructor and holds it in a public field, so it compiles and opens as before. Until its markup binds to the new properties, the screen keeps querying ten days ahead. The service presumably treats ExpirationDate as an upper limit and nothing more; whether its query assumes a short range anywhere still has to be checked before the 365 limit is relied on.

Tests should pin down the default first: right after construction the selected Days is 10 and the custom text is "10". Then the boundaries, with "1" and "365" accepted and "0" and "366" refused, plus "+5" and blank text refused. A refused entry must leave Page, GoodsList and ExpirationDeadline as they were and set the tip, and a following valid search must clear it. Because the constructor calls the service, these tests probably need a reachable or substituted backend.

@@ -1,13 +1,16 @@
 /*
  * Builds an expiring-goods query screen. Init loads the warehouses the current user manages, the
- * hotel's sites and the goods categories. It puts an "all" placeholder at the head of each list,
- * selects those placeholders and loads page 1. Refresh turns the current selections and search
- * text into an ExpirationWarningModel filter. It then asks StockConnect for one page of goods that
- * expire within ten days of now, and publishes that page and its rows through Page and GoodsList.
- * SearchComm reruns Refresh from page 1, so changed filters take effect only when it fires or when
- * a page index is requested.
+ * hotel's sites and the goods categories. It puts an "all" placeholder at the head of each of
+ * those lists and selects the placeholders. It also offers a choice of warning windows, starting
+ * at ten days, and loads page 1. Refresh turns the current selections and search text into an
+ * ExpirationWarningModel filter. It then asks StockConnect for one page of goods that expire
+ * within the chosen window, and publishes that page and its rows through Page and GoodsList.
+ * The window is a preset or a number of days typed by the user; an unusable number stops the query
+ * and is explained through WindowTip. SearchComm reruns Refresh from page 1, so changed filters
+ * take effect only when it fires or when a page index is requested.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -22,10 +25,37 @@
 namespace ALMERO.StockManage.ViewModel
 {
     /// <summary>
+    ///     预警天数选项
+    /// </summary>
+    public class ExpirationWindowOption
+    {
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Null marks the custom entry, whose days come from the text the user types.
+        /// </summary>
+        public int? Days { get; set; }
+    }
+
+    /// <summary>
     ///     临期预警
     /// </summary>
     public class ExpirationWarningVM : BaseViewModel
     {
+        private const int DefaultWarningDays = 10;
+
+        /// <summary>
+        /// Both limits are inclusive and apply only to days typed by the user.
+        /// </summary>
+        private const int MinWarningDays = 1;
+
+        private const int MaxWarningDays = 365;
+
+        /// <summary>
+        /// Must contain DefaultWarningDays, because Init selects that entry.
+        /// </summary>
+        private static readonly int[] PresetWarningDays = {3, 7, DefaultWarningDays, 15, 30};
+
         /// <summary>
         /// Loading runs in the constructor, so creating the view model makes several service calls
         /// and an initial search before the object is returned.
@@ -71,6 +101,18 @@
             GoodsCategoryList = categoryList;
             SelectedCategoryItem = GoodsCategoryList.FirstOrDefault();
 
+            var windowList = new ObservableCollection<ExpirationWindowOption>();
+            foreach (var days in PresetWarningDays)
+            {
+                windowList.Add(CreateWindowOption(days));
+            }
+            windowList.Add(new ExpirationWindowOption {Name = "自定义", Days = null});
+            ExpirationWindowList = windowList;
+            SelectedExpirationWindow =
+                ExpirationWindowList.FirstOrDefault(item => item.Days == DefaultWarningDays);
+            // Gives the custom entry a usable value to start from.
+            CustomDaysTxt = DefaultWarningDays.ToString(CultureInfo.InvariantCulture);
+
             Refresh(1);
         }
 
@@ -84,6 +126,17 @@
             // warehouse. In that case no query runs and Page and GoodsList keep their previous
             // values.
             if (WarehouseList.Count <= 1) return;
+
+            // An unusable custom entry also stops here, so the rows of the last good search stay
+            // on display next to the tip.
+            int warningDays;
+            if (!TryGetWarningDays(out warningDays))
+            {
+                WindowTip = string.Format("请输入{0}到{1}之间的整数天数", MinWarningDays, MaxWarningDays);
+                return;
+            }
+            WindowTip = null;
+            var deadline = System.DateTime.Now.AddDays(warningDays);
 
             var where = new ExpirationWarningModel
             {
@@ -92,7 +145,7 @@
                 HotelCode = StockUsers.GetStockUser().HotelCode,
                 SiteCode =  BusinessSourceItem.Code,
                 CategoryCode = SelectedCategoryItem.CategoryCode,
-                ExpirationDate = System.DateTime.Now.AddDays(10)
+                ExpirationDate = deadline
             };
             // Builds a comma-joined list of quoted codes. Codes A1 and B2 become 'A1','B2' once
             // the trailing comma is trimmed, and the placeholder is skipped by the null check.
@@ -127,6 +180,33 @@
                                                  new PageUtil(pageIndex)
                                                      {Pagesize = StockConstants.PageSize});
             GoodsList = Page.List;
+            // Set last, so it always describes the rows on display and not a pending selection.
+            ExpirationDeadline = deadline;
+        }
+
+        /// <summary>
+        /// Reads the window from the selected preset, or from CustomDaysTxt for the custom entry.
+        /// Returns false when the custom text is not a whole number within the limits.
+        /// </summary>
+        private bool TryGetWarningDays(out int days)
+        {
+            var option = SelectedExpirationWindow;
+            if (option.Days.HasValue)
+            {
+                days = option.Days.Value;
+                return true;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, separators and decimals fail.
+            var text = (CustomDaysTxt ?? string.Empty).Trim();
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                   && days >= MinWarningDays
+                   && days <= MaxWarningDays;
+        }
+
+        private static ExpirationWindowOption CreateWindowOption(int days)
+        {
+            return new ExpirationWindowOption {Name = days + "天内", Days = days};
         }
 
 
@@ -134,8 +214,9 @@
 
         /// <summary>
         /// The collection and selection getters below lazily create empty objects, so bindings and
-        /// Refresh never read these fields as null. SearchTxt and SelectedGoodsItem are the
-        /// exceptions and can stay null.
+        /// Refresh never read these fields as null. SelectedExpirationWindow falls back to the
+        /// default window instead of an empty option. SearchTxt, SelectedGoodsItem, CustomDaysTxt,
+        /// WindowTip and ExpirationDeadline are the exceptions and can stay null.
         /// </summary>
         private RelayCommand _searchComm;
 
@@ -158,6 +239,16 @@
         private ExpirationWarningModel _selectedGoodsItem;
 
         private DataPage<ExpirationWarningModel> _page;
+
+        private ObservableCollection<ExpirationWindowOption> _expirationWindowList;
+
+        private ExpirationWindowOption _selectedExpirationWindow;
+
+        private string _customDaysTxt;
+
+        private string _windowTip;
+
+        private System.DateTime? _expirationDeadline;
 
         #endregion
 
@@ -250,6 +341,56 @@
             set { _page = value; RaisePropertyChanged("Page"); }
         }
 
+        public ObservableCollection<ExpirationWindowOption> ExpirationWindowList
+        {
+            get { return _expirationWindowList ?? (_expirationWindowList = new ObservableCollection<ExpirationWindowOption>()); }
+            set { _expirationWindowList = value; RaisePropertyChanged("ExpirationWindowList"); }
+        }
+
+        public ExpirationWindowOption SelectedExpirationWindow
+        {
+            get { return _selectedExpirationWindow ?? (_selectedExpirationWindow = CreateWindowOption(DefaultWarningDays)); }
+            set
+            {
+                _selectedExpirationWindow = value;
+                RaisePropertyChanged("SelectedExpirationWindow");
+                RaisePropertyChanged("IsCustomWindow");
+                WindowTip = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the custom entry is selected, which is when CustomDaysTxt is used.
+        /// </summary>
+        public bool IsCustomWindow
+        {
+            get { return !SelectedExpirationWindow.Days.HasValue; }
+        }
+
+        public string CustomDaysTxt
+        {
+            get { return _customDaysTxt; }
+            set { _customDaysTxt = value; RaisePropertyChanged("CustomDaysTxt"); WindowTip = null; }
+        }
+
+        /// <summary>
+        /// Why the last request ran no query because of the custom days, or null.
+        /// </summary>
+        public string WindowTip
+        {
+            get { return _windowTip; }
+            private set { _windowTip = value; RaisePropertyChanged("WindowTip"); }
+        }
+
+        /// <summary>
+        /// The cut-off used for the rows in GoodsList, or null before the first query returns.
+        /// </summary>
+        public System.DateTime? ExpirationDeadline
+        {
+            get { return _expirationDeadline; }
+            private set { _expirationDeadline = value; RaisePropertyChanged("ExpirationDeadline"); }
+        }
+
         #endregion
     }
 }
